The comparable frame rate chart divides 1000 by each visible test's Average + Variability + Stuttering. A test whose sum is zero, negative or undefined gives an infinite, negative or NaN frame rate, and the chart cannot show such a value. That one test can break the whole chart. Such tests should instead appear as an empty bar marked "n/a", and every other test should be drawn as today.

For each visible test, CreateChart computes comparableFps as 1000d divided by the sum of Average, Variability and Stuttering. It adds that value as a point, then colours and labels the point by index. The division has no guard. A test with all three values at zero, for example one with no usable measurements yet, gives 1000 / 0 = positive infinity. A negative sum gives a negative frame rate, which makes no sense. A NaN in any term gives NaN. The chart control does not accept infinite or NaN Y values, so one odd test can stop the chart from rendering for every other test.

I want to keep the bar in place rather than skip the test. The bar order follows the id list Form1 passes in, and x only counts drawn bars. Dropping the test would make it vanish from the chart with no sign of why. So I keep one slot per visible test. When the frame time is not a positive finite number, the point gets Y = 0 and its own label, "n/a". A point-level Label overrides the series-level "#VALY{N1}" pattern that is set after the loop. That pattern still applies to all valid points. I also give that point a DimGray label colour, because the series label colour is white and is meant to sit on a coloured bar. With a zero-length bar the text would land on the white background.

The check is frameTime > 0 && !double.IsInfinity(frameTime). The first comparison is false for NaN, zero and negatives, so it covers all three. The x bookkeeping and the axis Minimum/Maximum stay the same, because every visible test still adds exactly one point. The header comment, which says the value is always derived from those three numbers, needs a short mention of the n/a case.

Examples: Average 10, Variability 2, Stuttering 3 still gives 66.666…, shown as 66.7. Average 0, Variability 0, Stuttering 0 today puts +∞ into the series. After the fix it puts 0 with the label "n/a". A test should pin down both cases, plus a mixed list where a valid bar after an invalid one keeps its own colour, axis label and N1 value.

@@ -1,7 +1,8 @@
 /*
  * Horizontal bar chart with one bar per visible test, in the order of the given id list. Each bar
  * takes its colour and axis label from that test's frmTest, and its value is a frame rate derived
- * from the test's average, variability and stuttering. Refresh asks Form1 to rebuild the chart,
+ * from the test's average, variability and stuttering. A test whose sum of those is not a positive
+ * finite frame time keeps its slot as an empty bar labelled n/a. Refresh asks Form1 to rebuild the chart,
  * and Save exports it through Global.SaveChart. CreateChart calls SetWndPosition first, so the
  * saved bounds apply only while a layout is being restored.
  */
@@ -50,13 +51,24 @@
                 if (frm.TestVisible) {
                     // Average + Variability + Stuttering, the sum Form1 sorts by, is taken as a
                     // frame time and turned into FPS: 10 + 2 + 3 = 15 ms gives 66.7 FPS.
-                    double comparableFps = 1000d / (frm.flaCalculations.Average
-                        + frm.flaCalculations.Variability + frm.flaCalculations.Stuttering);
+                    double frameTime = frm.flaCalculations.Average
+                        + frm.flaCalculations.Variability + frm.flaCalculations.Stuttering;
+                    // A zero, negative or undefined frame time has no meaningful frame rate (1000 / 0
+                    // is infinity, which the chart cannot draw), so the test gets an empty bar
+                    // labelled n/a instead of breaking the whole chart.
+                    bool validFrameTime = frameTime > 0 && !double.IsInfinity(frameTime);
+                    double comparableFps = validFrameTime ? 1000d / frameTime : 0d;
                     chart1.Series["Series1"].Points.AddXY(x, comparableFps);
                     // x counts only the bars already drawn, so x - 1 is the index of the point
                     // just added.
                     chart1.Series["Series1"].Points[x - 1].Color = frm.GpuColor;
                     chart1.Series["Series1"].Points[x - 1].AxisLabel = frm.Text;
+                    if (!validFrameTime) {
+                        // The point label overrides the series label; white text would not show
+                        // beside a zero-length bar.
+                        chart1.Series["Series1"].Points[x - 1].Label = "n/a";
+                        chart1.Series["Series1"].Points[x - 1].LabelForeColor = Color.DimGray;
+                    }
                     x++;
                 }
             }
